A batch action whose SQL is written in several pieces inside its XML element, for example plain text with a CDATA section around a "<", or text broken by a comment, is loaded with only the last piece as its SQL. The rest disappears silently. The action should carry the whole statement in document order. Actions written as one piece must load exactly as today.

CreateObject walks the children of the element, and both the CDATA case and the Text case assign straight to output.action. Each piece of SQL therefore overwrites the one before it, and the summary even records that the last one wins. For a comment that is tolerable, but for SQL it is wrong, because XML offers CDATA precisely so that an author can protect one awkward character in the middle of ordinary text. Nothing fails at load time either: the fragment simply becomes the action.

Take an element containing DELETE FROM log WHERE id <![CDATA[<]]> 5. It has three children, so action is first "DELETE FROM log WHERE id ", then "<", and ends as " 5". Once the pieces are joined it is "DELETE FROM log WHERE id < 5". A comment in the middle does the same damage: SELECT a <!-- old --> FROM t gives " FROM t" today and will give "SELECT a  FROM t", with both spaces around the comment kept and comment still set to " old ".

The tempting shortcut is the element's InnerText, which the branch for an element without children already uses. I don't want it here, because on a document loaded with whitespace preserved it would also pull in the blank nodes before and after a lone CDATA section, and so alter actions that load correctly now. I append inside the existing loop instead. Appending to an action that is still null is safe in C#, since null concatenates as an empty string. Writing to output.action as I go also fits the summary's promise that a partly filled object is returned when reading fails.

Blank nodes need some care. They fall into the default case today and are ignored, which is right at the edges but would glue two CDATA sections on separate lines into one word. I hold them in a local gap, only once some SQL has been read, and add them only when another piece follows. A single piece with blanks around it therefore gives the same string as now, and an element holding only a comment still leaves action null. If the document was loaded without preserving whitespace, which is the XmlDocument default, those nodes never reach this loop, and two such sections join with nothing between them; an author then has to put the space inside a section. Several comments keep the present rule that the last one wins.

The visible difference is limited to elements with more than one piece of SQL, including any where someone relied on a later piece replacing an earlier one. GFBatchInsertArray reads parameter names from the action text, so for such elements it will now see names from every piece. Tests should pin down the two examples above, a lone CDATA section surrounded by preserved line breaks, two sections separated by a preserved line break, and a comment-only element.

@@ -149,7 +149,8 @@
 		
 		
 		/// <summary>
-		/// Text and CDATA children both set action, and a comment child sets comment; when several
+		/// Text and CDATA children are joined into action in document order, together with any
+		/// whitespace nodes between them. A comment child sets comment; when several comments
 		/// appear, the last one wins. An element with no children takes its InnerText. Any
 		/// exception while reading is swallowed, and the partly filled object is returned.
 		/// </summary>
@@ -178,6 +179,9 @@
 					}
 				if (action.HasChildNodes)
 				{
+					// Whitespace nodes are held back until more SQL follows, so that the blanks
+					// before the first piece and after the last one never get into action.
+					string gap="";
 					for (XmlNode node = action.FirstChild; node != null; node = node.NextSibling)
 					{
 						switch (node.NodeType)
@@ -185,11 +189,18 @@
 							case XmlNodeType.Comment:
 								output.comment=node.InnerText;
 								break;
+							case XmlNodeType.Whitespace:
+							case XmlNodeType.SignificantWhitespace:
+								if(output.action!=null)
+								{
+									gap+=node.Value;
+								}
+								break;
 							case XmlNodeType.CDATA:
-								output.action = (node as XmlCDataSection).Value;
-								break;
 							case XmlNodeType.Text:
-								output.action = node.InnerText;
+								// One statement may be split by a CDATA section or a comment.
+								output.action = output.action+gap+node.Value;
+								gap="";
 								break;
 							default:
 								break;
